The animation serializer misbehaves when the selected animations are not next to each other in the list. Every selected effect after the first is set to start "with previous", so it attaches to whatever effect sits just before it in the sequence. That can be an unselected effect. The effect then plays on the wrong click, or is timed from the wrong effect, and the stagger from the first selected effect is lost.

When the selection has gaps, the tool should say so and offer to pull the selected effects together behind the first one. If the user declines, it should change nothing.

Today `btnApply_Click` walks `lvEffects.SelectedIndices`, collects the matching `Effect` objects from `_effects`, and then changes the timing of each one in turn. The first keeps its trigger type. Every later one gets `msoAnimTriggerWithPrevious` and a delay of `start + step * k`. The comment in the loop states the intent: all later effects start together with the first one and are spread out only by their delays. That intent holds only if the selected effects form one unbroken run in the main sequence.

"With previous" in PowerPoint means with the effect right before it in the sequence, not with the effect that happened to be handled before it in this loop. Suppose the user selects effects that have unselected effects between them. Each later selected effect then joins the timing group of its true neighbour. If that neighbour is "on click" or "after previous", the selected effect moves to a different click or starts after the neighbour ends. Its delay is then measured from there, not from the first selected effect.

Here is an example. A slide has five effects, all "单击时". The user selects rows 2 and 4, which are list indices 1 and 3, and keeps the defaults of start 0 and step 0.2. Today effect 2 keeps its click with delay 0. Effect 4 becomes "with previous" with delay 0.2, but its previous is effect 3, which is an on-click effect. So effect 4 plays 0.2 s after the click that starts effect 3, not 0.2 s after effect 2. With the new lines the tool notices that 1 and 3 are not adjacent and asks. If the user agrees, effect 4 is moved to sit right after effect 2, so the sequence becomes 1, 2, 4, 3, 5. Effect 4 then plays 0.2 s into effect 2's click, and effect 3 keeps its own click afterwards.

One fix would be to refuse a selection with gaps and tell the user to reorder by hand. Another would be to move the effects silently. Refusing is safe but unhelpful, because gathering the effects is almost always what the user wants. Moving silently changes where the unselected effects sit in the order, and the user should agree to that first. So I ask with a Yes/No box. If the answer is anything but Yes, I return before touching any effect, so nothing is half applied. The interop `Effect` already has `MoveAfter(Effect)`. Moving each later selected effect after the previous selected one, just before its trigger type changes, puts the run in the right order step by step. I read `Timing` after the move so it comes from the moved effect.

To detect gaps I need the selected list indices and not only the effects. `_effects` is filled in main-sequence order and rows are added in the same order, so a list index stands for a sequence position. I collect the indices, sort them to be safe, and then build `effects` from the sorted indices. A small static helper checks that each index is one more than the one before it. When nothing is selected the index list is empty. The helper returns true for an empty list, so the "apply to all" path works as before with no prompt and no moves. All effects are trivially one run in that case.

I call `MoveAfter` only when a gap was found and the user agreed. For an already contiguous selection no effect is moved, and the behaviour is exactly what it is today. That way I avoid needless COM calls and any chance of reordering side effects.

Some edge cases. A single selected effect is contiguous, and the loop never reaches the `k > 0` branch. Unselected effects that were in the gaps end up after the last selected effect. An unselected effect that was "with previous" stays in the same click group with its delay unchanged. One that was "after previous" now follows the last selected effect. Both follow from what the user agreed to. `LoadEffects` runs at the end as before, so the list shows the new order and timings.

The class summary describes the old assumption, so I update it to mention the gathering step. The caption uses the form's own `Text`, following the plain `MessageBox.Show` style already used here. The "当前幻灯片没有动画" message and the timing formula stay as they are.

A test should pin these cases. A contiguous selection causes no moves and gets the same delays as today. A selection with a gap, where the user says No, leaves every effect untouched. The same selection, where the user says Yes, places the selected effects one after another starting at the first selected position. Each of them after the first is then "with previous" with delays 0, 0.2, 0.4 and so on from the defaults.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 动画序列化：列出当前幻灯片的动画及其时间，把选中的动画（未选则全部）按顺序设置延迟和时长：
     /// 第一个动画延迟为“开始”，其后的动画与上一动画同时开始，延迟依次加“间隔”。
+    /// 选中的动画之间夹有未选中的动画时，先询问是否把它们移到第一个选中动画之后连在一起。
     /// </summary>
     public class FormAnimSerlz : Form
     {
@@ -112,8 +113,14 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            List<int> indices = new List<int>();
+            foreach (int index in lvEffects.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
             List<Effect> effects = new List<Effect>();
-            foreach (int index in lvEffects.SelectedIndices)
+            foreach (int index in indices)
             {
                 effects.Add(_effects[index]);
             }
@@ -124,11 +131,24 @@
                 return;
             }
 
+            // “与上一动画同时”接的是序列里紧挨着的那个动画；中间夹着未选中的动画时，
+            // 延迟就不再从第一个选中的动画算起，所以要先把选中的动画排到一起。
+            bool gather = !IsContiguous(indices);
+            if (gather)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "选中的动画之间夹有未选中的动画。\n是否把选中的动画移到第一个选中动画之后，使它们连在一起？",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
             float start = (float)numStart.Value;
             float step = (float)numStep.Value;
             float duration = (float)numDuration.Value;
             for (int k = 0; k < effects.Count; k++)
             {
+                // 需要时先把它挪到上一个选中动画之后，“与上一动画同时”才会接在选中的动画上。
+                if (k > 0 && gather) effects[k].MoveAfter(effects[k - 1]);
                 Timing timing = effects[k].Timing;
                 // 第一个动画保留原来的开始方式，其后的都与它同时开始，只靠延迟排开。
                 if (k > 0) timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerWithPrevious;
@@ -137,5 +157,17 @@
             }
             LoadEffects();
         }
+
+        /// <summary>
+        /// 选中的序号是否前后相接，中间没有夹着未选中的动画。
+        /// </summary>
+        private static bool IsContiguous(List<int> indices)
+        {
+            for (int i = 1; i < indices.Count; i++)
+            {
+                if (indices[i] != indices[i - 1] + 1) return false;
+            }
+            return true;
+        }
     }
 }
